Files can't be used at all right now. Whenever a file is added to the controller, or nested inside another file, the provider's initialization step throws a not-implemented error. Even if that step succeeded, the file would forget the name it was opened with, and its Path would throw too.

A file should accept the name it is given. It should reject names that cannot form a path: empty names and names containing the path separator. Path should then report where the file sits: its own name at the top level, or the parent's path followed by its own name when nested.

Today `FinalInitialize` on the file node has only `throw new NotImplementedException()` as its body. `CreateFile` and the controller both build files with the parameterless constructor and drop the name. The comment on `CreateVariable` says a variable's own `FinalInitialize` validates the name, so the base class probably calls `FinalInitialize(name, option, parent)` right after the factory returns. For files, that call always throws, so no file ever finishes initialising. The controller creates files with `return new CaoManagedProvFile();`, so this breaks the top-level case as well as the nested one.

The first part of the fix is to give `FinalInitialize` a body. I plan to keep the name in a private field, since the default constructor never receives it. I considered passing the name through `CreateFile` into a new constructor instead. That would leave the controller's factory unnamed, though, and the parameterless constructor has to stay for that caller and for serialization. `FinalInitialize` is the one place every file passes through, and it already receives both the name and the parent.

The second part is `Path`, which also throws today. Once the name is known, the obvious meaning in a tree of files is the chain of names from the top. I take the parent as `parent as CaoManagedProvFile` inside `FinalInitialize` and keep it in a field, rather than relying on anything in the base class. A file whose parent is the controller gets null there. For such a file, `Path` returns its own name; for a nested file, it returns `parentFile.Path`, the separator, and its own name, recursing up the chain. I use '/' as the separator and hold it in a private constant, so the validation and the joining cannot disagree.

The validation follows from that choice. An empty or null name would produce an empty segment. A name containing '/' would make the path ambiguous, because "a/b" at the top level would look exactly like a file "b" nested in "a". `FinalInitialize` therefore throws an `ArgumentException` naming `bstrName` in both cases. The option is not used by anything in this class yet, so I do not store it. I would rather not leave an unused field behind.

Here are some examples. Adding a file "LOG" to the controller throws `NotImplementedException` today. Afterwards it succeeds, and `Path` gives "LOG". Adding "A" inside that file also throws today; afterwards `Path` gives "LOG/A". Adding "x/y" anywhere throws today for the wrong reason, and afterwards it throws `ArgumentException` because the name contains the separator. An empty name behaves the same way.

The class is `[Serializable]`, and its doc comment says every field the base class holds must be serializable too. A string and a reference to another `CaoManagedProvFile` both are serializable, so the new fields keep instances serializable. The comment on the dispose hooks says the class holds no fields that own resources. That is still accurate, because the name is a string and the parent reference is not owned by the child, so the hooks stay empty.

Two comments become false and need mending. The file header says child files come back as "new, unnamed instances". That is still how the factories build them, but a file now takes its name in `FinalInitialize` and reports a path, so the header should say so. The summary on `CreateFile` says the name and option are "dropped here". That should now say the name is not needed at that point because the new file's `FinalInitialize` checks and records it. `get_VariableNames`, `CreateVariable` and the other stubs are unaffected, and callers that construct a file with no arguments still compile and get the same object.

A test should add a file to the controller and check that `Path` equals the given name. It should add a nested file and check that the two names are joined with '/'. It should also confirm that an empty name and a name containing '/' are refused with `ArgumentException`. It is worth a check that a nested file's `get_VariableNames` still returns the same File-type system variables as its parent, since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Supplies the file node of the provider tree. The variable names for a file come from the
  * controller's shared static system-variable map, filtered to the File parent type. Child files
  * and variables come from factory overrides that return new, unnamed instances of this provider's
- * own types, so a nested file behaves exactly like its parent.
+ * own types, so a nested file behaves exactly like its parent. A file takes its name in
+ * FinalInitialize, and a nested file reports a path that joins its parent's path and its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
     {
         public CaoManagedProvFile() : base() { }
 
+        /// <summary>
+        /// Separator placed between the name of a parent file and a nested file in Path. File names
+        /// may not contain it.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Name given when the file was added, and the file it was added to (null when the parent is
+        /// not a file). Both are set in FinalInitialize because the factories use the default constructor.
+        /// </summary>
+        private string m_name = string.Empty;
+        private CaoManagedProvFile m_parentFile;
+
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(bstrName) || bstrName.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("Invalid file name: " + bstrName, "bstrName");
+            }
+
+            m_name = bstrName;
+            m_parentFile = parent as CaoManagedProvFile;
         }
 
         /// <summary>
@@ -98,7 +118,14 @@
 
         public override string Path
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (m_parentFile == null)
+                {
+                    return m_name;
+                }
+                return m_parentFile.Path + PathSeparator + m_name;
+            }
         }
 
         public override string Run(string bstrOption)
@@ -153,9 +180,9 @@
         }
 
         /// <summary>
-        /// Nested files are built with the default constructor, so the name and option are dropped
-        /// here. A file created this way lists the same variables and creates the same kinds of
-        /// children as its parent.
+        /// Nested files are built with the default constructor; the name is not needed here because
+        /// the new file's FinalInitialize checks and records it. A file created this way lists the
+        /// same variables and creates the same kinds of children as its parent.
         /// </summary>
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
